The connectivity probe that sends a sample registration and times the round trip only writes its findings to the application log. Code that starts the probe and waits for the completion flag has no way to read the reply, the elapsed time, or whether the metadata check inside it passed. The metadata check's error text is stored but can never be read. The probe should leave its reply, its duration in seconds, the outcome of the metadata check and that check's error text on the instance, so a caller can show or act on them without parsing the log.

Today GetDummyKey builds a fixed direktdata record and posts it to /getauthcode. Along the way it calls isSiteOnline(GblVal.baseurl) and IsNetworkAvailable() and discards both results. It then turns the TickCount difference into seconds, rounds to four places and passes everything to GblVal.AppendLog as one string. Both the success path and the catch then raise GblVal.ThreadCompleted. The method returns void and sets none of the result fields. Anything that waits on ThreadCompleted learns only that the probe ended, not how it ended.

The metadata check has a related gap. isSiteOnline writes the exception message and stack trace into _siteErrorlog when GetMetadata throws, but that field has no property. The text is kept and can never be read, which is probably why the probe ignores the check's result altogether.

I want the probe's findings on the instance, the same way the registration calls leave theirs in ProductKey, SaveAuthCodeResult and ErrorLog. That means three new private fields and four read-only properties in the file's existing style: the raw reply, the rounded seconds, whether the metadata check passed, and the stored site error text. Changing GetDummyKey's signature to return a result object or a tuple would also work. But the method is shaped to run on a worker thread with a completion flag, and a return value is lost in that pattern. Fields read after the flag fit how the class already reports its outcomes.

The values must describe the latest probe, so GetDummyKey resets them before its try block. The reply goes to null, the seconds to -1 as a "no measurement" marker that a real duration can never take, the site flag to false, and _siteErrorlog to null. The last reset matters because isSiteOnline deliberately leaves old text in place on success. Without clearing it first, SiteErrorLog could show an error from an earlier probe beside a passing check. Clearing happens only in GetDummyKey, so isSiteOnline's own documented behaviour stays the same.

On success I assign the reply and the rounded seconds right after the existing AppendLog call and before ThreadCompleted is raised. A reader that sees the flag therefore finds the fields already written. The catch needs no new lines. If UploadString throws, the reset values remain: the reply stays null and the seconds stay -1. _dummykeysiteonline and _siteErrorlog keep whatever the metadata check produced, because that check itself catches its exceptions and always returns. The log line, its text, the request body and the flag handling stay exactly as they are, so nothing that reads the log sees a difference.

Take the example in the existing comment: TickCount 1000 at the start and 3456 at the end. Today that logs "in 2.456" and nothing else is kept. After the change, DummyKeySeconds is 2.456 and DummyKeyResult is the raw reply string. If the metadata fetch failed, DummyKeySiteOnline is false and SiteErrorLog carries the message and stack trace. If instead the upload throws because the host refuses the connection, DummyKeyResult is null and DummyKeySeconds is -1. The log still gets the "Error : Line No.406" line, and the flag is still raised.

The summary on GetDummyKey says it "writes none of the result fields", which stops being true. I reword it to say it leaves ProductKey, SaveAuthCodeResult and ErrorLog alone and fills the probe properties instead. No registration or lookup method changes, and no existing property changes meaning. The methods used by the trial-days and registration screens behave as before.

A test should run GetDummyKey against a stub that answers the POST. It should check that DummyKeyResult equals the stub body and that DummyKeySeconds is non-negative. It should then point the base URL at an unreachable address, run the probe again on the same instance, and check that the reply is back to null, the seconds are -1, and SiteErrorLog is non-null while DummyKeySiteOnline is false. That second run also pins down that one probe's values never survive into the next.

@@ -51,6 +51,18 @@
         /// fetch fails.
         /// </summary>
         private string _siteErrorlog;
+        /// <summary>
+        /// Raw reply of the last GetDummyKey request; reset to null each time GetDummyKey starts.
+        /// </summary>
+        private string _dummykeyresult;
+        /// <summary>
+        /// Seconds the last GetDummyKey request took, rounded to four places; -1 when it failed.
+        /// </summary>
+        private double _dummykeyseconds = -1;
+        /// <summary>
+        /// Whether the metadata check inside the last GetDummyKey passed.
+        /// </summary>
+        private bool _dummykeysiteonline;
 
         public GetLicenseBL()
         {
@@ -678,6 +690,35 @@
             get { return _errorlog; }
         }
         /// <summary>
+        /// Text from the last failed metadata check; GetDummyKey clears it when it starts, so after
+        /// a probe it is null unless that probe's check failed.
+        /// </summary>
+        public string SiteErrorLog
+        {
+            get { return _siteErrorlog; }
+        }
+        /// <summary>
+        /// Raw reply of the last GetDummyKey, or null when it failed or none has run.
+        /// </summary>
+        public string DummyKeyResult
+        {
+            get { return _dummykeyresult; }
+        }
+        /// <summary>
+        /// Rounded seconds of the last GetDummyKey, or -1 when it failed or none has run.
+        /// </summary>
+        public double DummyKeySeconds
+        {
+            get { return _dummykeyseconds; }
+        }
+        /// <summary>
+        /// True when the metadata check in the last GetDummyKey passed.
+        /// </summary>
+        public bool DummyKeySiteOnline
+        {
+            get { return _dummykeysiteonline; }
+        }
+        /// <summary>
         /// Only checks that the configured host name resolves through DNS, and any exception gives
         /// false; a true result says nothing about whether the licensing service itself answers.
         /// </summary>
@@ -717,10 +758,16 @@
         } 
         /// <summary>
         /// Sends a fixed sample registration to /getauthcode and logs the raw reply with the
-        /// elapsed time; it returns nothing and writes none of the result fields.
+        /// elapsed time; it leaves ProductKey, SaveAuthCodeResult and ErrorLog alone and fills
+        /// DummyKeyResult, DummyKeySeconds, DummyKeySiteOnline and SiteErrorLog instead.
         /// </summary>
         public void GetDummyKey()
         {
+            // Reset so the probe properties only ever describe this run.
+            _dummykeyresult = null;
+            _dummykeyseconds = -1;
+            _dummykeysiteonline = false;
+            _siteErrorlog = null;
             try
             {
                 // TickCount is in milliseconds and is read before the isSiteOnline and
@@ -749,7 +796,7 @@
                 string strBody = System.Text.Encoding.UTF8.GetString(ms.ToArray(), 0, (int)ms.Length);
 
                 webClient.Headers[HttpRequestHeader.ContentType] = "application/xml";
-                isSiteOnline(GblVal.baseurl);
+                _dummykeysiteonline = isSiteOnline(GblVal.baseurl);
                 IsNetworkAvailable();
                 // The reply is logged as raw text, without XML parsing.
                 string result = webClient.UploadString(new Uri(serviceURL), "POST", strBody);
@@ -759,6 +806,9 @@
                 double total = Math.Floor(endtime - starttime) / 1000;
                 double rounded = Math.Round(total, 4);
                 GblVal.AppendLog("Result : " + result +  " in "+rounded.ToString());
+                // Stored before the flag below is raised, so a reader waiting on it finds them set.
+                _dummykeyresult = result;
+                _dummykeyseconds = rounded;
                 // Set on both the success path and the error path, so the flag is raised however
                 // the request ends.
                 GblVal.ThreadCompleted = true;
